Picking up the same ride prop several times in a row builds a streak that the run panel shows as one to three icons, but the streak changes nothing in play: every ride lasts exactly the base ride time, whether it is the first shark or the third. Each prop after the first in a same-kind streak should make the ride last longer, with the size of that bonus adjustable in the inspector. Grabbing a prop that starts a new streak should never cut a longer ride that is still under way. The ride countdown icon should still start full on every ride and drain to empty.

Today the ride prop path works like this. `GetRideProp` works out the streak in `powerUpItemNum`: it goes up by one when the new prop has the same kind as `curPowerUpType` and the streak is below 3, and otherwise goes back to 1. Then it calls `RideShark`, which always sets `rideTime = rideDuration`. So the streak is counted and the run panel is told to refresh, but the only thing it drives is which icons are switched on. A third shark in a row gives the same six seconds as a single one. The counting is already in place. It just has no effect on the ride.

What I want is for the streak to stretch the ride. The simplest rule that is easy to tune is a per-step bonus on top of the base. A streak of n rides for `rideDuration * (1 + bonus * (n - 1))`. I expose the bonus as a public float, `rideStreakBonus`, so a designer can tune it next to the three durations. Setting it to 0 brings back today's behaviour exactly. I give it a default of 0.5, which makes streaks of 1, 2 and 3 ride for 6, 9 and 12 seconds with the default `rideDuration` of 6. The length is worked out in a small public method, `RideDurationForStreak`. It clamps the streak into the range 1 to the maximum and clamps the bonus at zero, so a negative value typed into the inspector cannot shorten a ride below the base.

The maximum of 3 is currently a bare literal in `GetRideProp`, with a Chinese comment on the field that repeats it. Now that the same bound is needed in two places, the streak count and the duration clamp, I lift it into a public const, `maxPowerUpItemNum`. The comparison in `GetRideProp` keeps its exact meaning. It is still `powerUpItemNum <` that bound, so four sharks still give 1, 2, 3, 1, just as the doc comment on `powerUpItemNum` says.

The part that needs the most care is `RideSharkDurationPercent`. Right now it returns `rideTime / rideDuration`. Once a ride can last longer than `rideDuration`, that ratio starts above 1 for a streak ride. For a 12 second ride it starts at 2. The countdown icon's `fillAmount` would then sit full for half the ride before it starts to move. So the ride needs to remember the length it started with, and the percent has to be measured against that. I add a private `rideFullTime`, set when a ride starts. The percent becomes `rideTime / rideFullTime`, guarded so it returns 0 while `rideFullTime` is 0. Before any ride, the old code gave 0 / 6 = 0, and the guard still gives 0. The boat speed check only asks whether the value is above zero, and that holds exactly while `rideTime` is above zero. Any ride that sets `rideTime` also sets `rideFullTime` to the same positive value.

When the ride expires in `Update`, `rideTime` is set to 0 but `rideFullTime` keeps its last value. The percent is then 0 divided by a positive number, which is 0, so the expiry branch needs no change. `Initialize` resets `rideFullTime` along with the three timers, so a fresh run starts with both at zero.

Next is the question of cutting a ride short. The current comment in `RideShark` says the timer is reset to the full duration, not extended. With one fixed length that could never shorten anything, because the time left was always at most `rideDuration`. With streaks it can. Say a third shark starts a 12 second ride, and two seconds later a fourth shark wraps the streak back to 1, or a dolphin breaks it. A plain reset would drop the remaining 10 seconds to 6. Punishing a pickup that way would feel wrong.

I considered two ways out. One is to add the new length onto the remaining time. That contradicts the deliberate "reset, not extend" rule and would let a chain of pickups grow a ride without limit. The other is to keep whichever is longer. I take the second. A new ride replaces the timer only when its length is at least the time left, and in that case `rideFullTime` is set to the new length too. When the running ride is longer, both the time and the length it started with stay as they are, so the icon keeps draining from where it was instead of jumping back to full. The riders' state and the ride music are still applied on every pickup, as before. I rewrite the comment to describe the new rule, because the old wording would now be half true.

To keep this rule in one place, I move the body of `RideShark` into a private `StartRide(float duration)`. `RideShark` stays public with the same signature and just starts a base-length ride, so any outside caller that grants a plain shark ride behaves as it does today. Because no streak ride existed before, the time left could never exceed `rideDuration`, and keeping the longer of the two is then the same as a plain reset. `GetRideProp` now calls `StartRide` with the streak length instead of going through `RideShark`. The effects on the riders, the music and the panel message are the same as before.

Here is an example with the defaults, `rideDuration` 6 and `rideStreakBonus` 0.5. Picking up a first shark gives `powerUpItemNum` 1. Under both the old and the new code, that is a 6 second ride with the percent at 1.0, and after 3 seconds of Running the percent is 0.5. A second shark then gives streak 2. The old code would reset to 6 seconds with the percent at 1. The new code starts a 9 second ride: 9 is at least the 3 seconds left, so `rideTime` and `rideFullTime` both become 9, and the percent reads 1.0 and falls to 0.5 after 4.5 seconds.

A second example shows the keep-the-longer rule. Take a streak-3 ride of 12 seconds, and 2 seconds into it a dolphin is picked up. The old code would give `rideTime` 6 and a percent of 1. The new code sees that 6 is less than the 10 seconds left, so it keeps 10 out of 12. The percent reads about 0.83, `powerUpItemNum` becomes 1 and `curPowerUpType` becomes Dolphin, so the panel shows the new streak while the longer ride runs out.

Magnet and shield are not touched. Their percents still divide by their own fixed durations, and `EquipMagnet` and `EquipShield` still reset to full. The header comment describes the streak as only counting and refreshing the panel, and the class summary says the ride simply speeds the boat. I amend both to say that the streak lengthens the ride.

Tests should pin down several things. A single pickup still reports a streak of 1 and a percent of about 0.5 halfway through the base length. Two same-kind pickups give a ride whose percent starts at 1 and stays above zero past `rideDuration`, ending at 1.5 times it with the default bonus. A streak of 3 followed by a different kind keeps the remaining time, so the percent is below 1 and not reset. With `rideStreakBonus` set to 0, every pickup behaves exactly as before. Finally, `RideDurationForStreak` clamps out-of-range streaks to the lengths for 1 and 3.

@@ -2,13 +2,14 @@
  * Keeps one countdown each for magnet, shield and ride. The countdowns only tick while the game
  * state is Running. Callers test the Percent methods for a value above zero. When a ride starts or
  * runs out, the riders' HumansAnims state switches, which changes their animation. Picked-up ride
- * props also count a streak of the same kind and refresh the run panel.
+ * props also count a streak of the same kind, which lengthens the ride, and refresh the run panel.
  */
 using UnityEngine;
 
 /// <summary>
 /// Timed power-ups of a run: magnet, shield and the ride (shark prop or a shark or dolphin head
-/// picked up on the road). Each counts down while the game runs; the ride speeds the boat.
+/// picked up on the road). Each counts down while the game runs; the ride speeds the boat, and a
+/// streak of the same ride prop makes the ride last longer.
 /// </summary>
 public class PowerupManager : MonoBehaviour {
 
@@ -16,6 +17,16 @@
 	public float magnetDuration = 10f;
 	public float shieldDuration = 10f;
 	public float rideDuration = 6f;
+	/// <summary>
+	/// Extra share of rideDuration for each prop after the first in a streak of the same kind.
+	/// With 0.5 a streak of 2 rides 1.5 times as long and a streak of 3 twice as long; 0 turns
+	/// the bonus off.
+	/// </summary>
+	public float rideStreakBonus = 0.5f;
+	/// <summary>
+	/// Longest streak powerUpItemNum counts before it starts again at 1.
+	/// </summary>
+	public const int maxPowerUpItemNum = 3;
 	/// <summary>
 	/// For example, four sharks in a row give 1, 2, 3, 1; a dolphin after two sharks gives 1.
 	/// </summary>
@@ -26,6 +37,9 @@
 	float magnetTime;
 	float shieldTime;
 	float rideTime;
+	// Length the current ride started with. The ride percent is measured against it, because a
+	// streak can make a ride longer than rideDuration.
+	float rideFullTime;
 
 	void Awake()
 	{
@@ -34,7 +48,7 @@
 
 	public void Initialize()
 	{
-		magnetTime = shieldTime = rideTime = 0;
+		magnetTime = shieldTime = rideTime = rideFullTime = 0;
 		powerUpItemNum = 0;
 		curPowerUpType = PowerUpItemType.None;
 		passedRoadCount = 0;
@@ -69,8 +83,28 @@
 
 	public void RideShark()
 	{
-		// The timer is reset to the full duration, not extended.
-		rideTime = rideDuration;
+		// A ride without a streak lasts rideDuration.
+		StartRide(rideDuration);
+	}
+
+	/// <summary>
+	/// Seconds a ride lasts when it is started by the given streak of props (1 to maxPowerUpItemNum).
+	/// </summary>
+	public float RideDurationForStreak(int streak)
+	{
+		streak = Mathf.Clamp(streak, 1, maxPowerUpItemNum);
+		return rideDuration * (1 + Mathf.Max(0f, rideStreakBonus) * (streak - 1));
+	}
+
+	void StartRide(float duration)
+	{
+		// The timer is reset to the new length, not extended. A longer ride already under way is
+		// kept, with the length it started with, so that a shorter one cannot cut it.
+		if (duration >= rideTime)
+		{
+			rideTime = duration;
+			rideFullTime = duration;
+		}
 		SetRidersState(humansState.RideShark);
 		if (MusicManager.instance != null)
 		{
@@ -90,9 +124,9 @@
 
 	void GetRideProp(PowerUpItemType type)
 	{
-		powerUpItemNum = (type == curPowerUpType && powerUpItemNum < 3) ? powerUpItemNum + 1 : 1;
+		powerUpItemNum = (type == curPowerUpType && powerUpItemNum < maxPowerUpItemNum) ? powerUpItemNum + 1 : 1;
 		curPowerUpType = type;
-		RideShark();
+		StartRide(RideDurationForStreak(powerUpItemNum));
 		GameObject gameRunPanel = LTUIManager.instance.GetPanel("GameRunPanel");
 		if (gameRunPanel != null)
 		{
@@ -123,6 +157,8 @@
 
 	public float RideSharkDurationPercent()
 	{
-		return rideTime / rideDuration;
+		// Measured against the length this ride started with, so it is 1 at the start of every
+		// ride however long a streak made it, and 0 before the first ride.
+		return rideFullTime > 0 ? rideTime / rideFullTime : 0;
 	}
 }
